The clouds spread outward in left/right pairs, each with its own random speed. Today the whole set disappears the moment the left cloud of row 1 passes its limit on the left. Slower clouds are cut off wherever they happen to be, on either side, and faster ones carry on past the point where they should have ended.

Each cloud should finish by itself when it has gone far enough on the side it moves toward, with the same margin left and right. The final countdown should begin only after every cloud has finished. The start of the animation and the public members stay as they are.

The fault is in who decides that the animation is finished. In Draw, the innermost guard is the isOver flag of listL1[i], and the only place there that sets such a flag is the test of listL1[i].p.X against xMin times Res.W. One cloud out of eight is measured, and its answer is applied to all of them. The comment above the test says so openly: once it passes, none of the eight are drawn any more.

That would be harmless if the clouds moved in step, but they do not. DrawSub2L and DrawSub2R advance each model by its own spdX, and the header comment says the speeds are random. So at the moment the row-1 left cloud crosses the limit, the other seven are at seven other distances. Those that are slower are still on their way out, and they vanish between one Draw and the next.

A worked case makes it concrete. Suppose Res.W is 1, TElps is 0.1, the row-1 left cloud is at -440 with spdX 180, and another left cloud is at -302 with spdX 150. The next Draw moves them to -458 and -317. Since -458 is below -450, listL1[0].isOver becomes true, and from the following Draw on neither is drawn. The second cloud is 133 units short of its limit when it disappears. Each sprite grows with m.scale as it travels, so at that distance it probably still reaches into the screen, and the player sees it pop out.

The right side is worse off, because nothing there is measured at all. With the same assumptions and a screen centre that works out at 400 after scaling, a right cloud at 1102 with spdX 150 moves to 1117 on that same Draw and is then gone. It has no limit of its own to reach; its end is purely a side effect of what a cloud on the opposite side does.

The opposite case exists too. If the row-1 left cloud is one of the slow ones, faster clouds pass the limit and go on being moved, scaled and submitted to the SpriteBatch until the slow one arrives. That is less noticeable than the popping, but it has the same cause: the end condition is attached to the wrong object.

The model already has an isOver flag per cloud, so the natural cure is to let every cloud use its own. DrawSub2L and DrawSub2R each receive the model they move, which makes them the right place: they return at once if m.isOver is set, and after moving and drawing they set it if the cloud has passed its limit. I keep the test after the draw call, as it is today, so a cloud is still drawn on the step that takes it over the line.

I consider two smaller remedies and reject both. Giving all clouds the same speed would make the single test correct, but it throws away the irregular spread that the random speeds are there for. Moving xMin further out would only postpone the shared cut: the gap between fast and slow clouds widens with time, so some clouds would still be stopped by another one's position, and sprites that are long gone would be drawn for longer.

The left limit stays exactly xMin * Res.W. The right one needs a definition, and I want it to be the mirror image about the screen centre, so that a pair with equal speeds ends together. That is twice the scaled centre minus xMin * Res.W. I scale the centre by multiplying a Vector2 with Res.V2 and taking X, because the start points are probably scaled by Res.V2 as well; that has to be checked against modelL.Init. In the example this gives 800 + 450 = 1250.

Under the new lines the same inputs behave as expected. The row-1 left cloud still ends at -458. The left cloud at -317 goes on in steps of 15 and is at -452 after nine more Draws, where it sets its own flag. The right cloud at 1117 reaches 1252 after the same nine steps, passes 1250 and ends there. Neither is affected by the first one being finished.

With the flags handled per cloud, the check of listL1[i].isOver around the drawing branch has to go, since it is exactly what silences the others. That removes one level of nesting, and I write the loop with plain braces while I am there. The listL1[i].isBg condition and the 9999 snap stay, because the row-1 left cloud still marks the start for the whole set, and IsDrawOver still depends only on its isBg.

IsOverChk must follow, or the fault comes back in another form. It counts fTimeIsOver as soon as listL1[0].isOver is true and sets IsOver after 5.5, which stops Draw entirely. If it kept starting from the row-1 left cloud, a cloud lagging by more than that would still be cut off. I let it start once all eight flags are set, through a small IsAllOver method. The null test on listL1[0] goes with it: the drawing loop already dereferences listL1[i] without one, so it protects nothing.

The effect for the caller is limited to timing. Ctrl keeps a List of Cloud and fills it with new Cloud(), and the constructor is not involved here. IsOver is private and will be set later than today whenever some cloud outlasts the row-1 left one; it is never set earlier, because that cloud is one of the eight that must finish. During the countdown the drawing calls still happen, but each returns on its first check, so nothing is drawn.

Restarting needs a thought. The header says Init resets the eight entries, and for this to work it has to clear isOver on each of them, not only on the row-1 left one. It probably does, as they are all instances of the same model class, but I check it, because a flag left over from an earlier run would now hide a single cloud. Several comments become false as well: the header, the summary of fTimeIsOverLmt and the remarks in Draw and IsOverChk all describe one cloud ending the set, so I rewrite them.

A test would fix the speeds and the elapsed time and pin three things. A slower cloud keeps moving after the row-1 left one has ended, and stops only past its own limit. A left and a right cloud with mirrored positions and equal speed end on the same step. And fTimeIsOver stays at zero while any one of the eight is still under way, then needs more than 5.5 before IsOver is set. Sitting exactly on a limit does not end a cloud on either side, since both comparisons are strict.

@@ -2,9 +2,9 @@
  * Animates eight cloud sprites in left/right pairs on four rows, starting near the screen's centre
  * line and spreading outward while growing. Cloud.Init resets the eight entries to their start
  * points with random speed, drift and sprite type. Draw does nothing until IsBegin is set and
- * stops for good once IsOver is set. The left cloud of row 1 (listL1[0]) drives the shared state
- * for all eight: it marks the start, and its crossing of xMin ends drawing for every pair.
- * IsOverChk then counts down before IsOver is set.
+ * stops for good once IsOver is set. The left cloud of row 1 (listL1[0]) marks the start for all
+ * eight. Each cloud then ends on its own, once it passes the limit on the side it moves toward.
+ * When all eight have ended, IsOverChk counts down before IsOver is set.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -62,6 +62,10 @@
         /// </summary>
         const int count = 1;
 
+        /// <summary>
+        /// Left limit before Res.W scaling. A left cloud ends once it is past it; right clouds end
+        /// at the same distance from the screen centre on the other side.
+        /// </summary>
         const float xMin = -450f;
 
         Color c1 = new Color(50, 200, 200);
@@ -89,7 +93,7 @@
         bool IsOver;
         float fTimeIsOver;
         /// <summary>
-        /// Time counted after the row-1 left cloud finishes before IsOver stops Draw entirely.
+        /// Time counted after the last of the eight clouds finishes before IsOver stops Draw entirely.
         /// </summary>
         const float fTimeIsOverLmt = 5.5f;
         public bool IsDrawOver;
@@ -168,49 +172,47 @@
             // Read by the owning Ctrl to decide when a following Cloud may begin.
             if (listL1[0].isBg) IsDrawOver = true;
             // The loop runs exactly once, with i = 0.
-            for (int i = 0; i >= 0; i--) if (listL1[i].isBg)
-                    if (!listL1[i].isOver)
-                    {
-                        // On the first active frame, all eight clouds are only snapped to their
-                        // start points; movement and drawing begin on the next Draw.
-                        if (listL1[i].p.X == 9999)
-                        {
-                            listL0[i].p = listL0[i].pBg;
-                            listR0[i].p = listR0[i].pBg;
-
-                            listL1[i].p = listL1[i].pBg;
-                            listR1[i].p = listR1[i].pBg;
-
-                            listL2[i].p = listL2[i].pBg;
-                            listR2[i].p = listR2[i].pBg;
-
-                            listL3[i].p = listL3[i].pBg;
-                            listR3[i].p = listR3[i].pBg;
-
-                        }
-                        else
-                        {
-                            DrawSub2L(listL0[i], _sb, _posAmend);
-                            DrawSub2R(listR0[i], _sb, _posAmend);
-
-                            DrawSub2L(listL1[i], _sb, _posAmend);
-                            DrawSub2R(listR1[i], _sb, _posAmend);
-
-                            DrawSub2L(listL2[i], _sb, _posAmend);
-                            DrawSub2R(listR2[i], _sb, _posAmend);
-
-                            DrawSub2L(listL3[i], _sb, _posAmend);
-                            DrawSub2R(listR3[i], _sb, _posAmend);
-
-                            // Only the row-1 left cloud is tested. Once it passes xMin scaled by
-                            // Res.W, none of the eight are drawn any more.
-                            if (listL1[i].p.X < xMin * AldeRen.Res.W) listL1[i].isOver = true;
-                        }
-                    }
+            for (int i = 0; i >= 0; i--)
+            {
+                if (!listL1[i].isBg) continue;
+                // On the first active frame, all eight clouds are only snapped to their
+                // start points; movement and drawing begin on the next Draw.
+                if (listL1[i].p.X == 9999)
+                {
+                    listL0[i].p = listL0[i].pBg;
+                    listR0[i].p = listR0[i].pBg;
+
+                    listL1[i].p = listL1[i].pBg;
+                    listR1[i].p = listR1[i].pBg;
+
+                    listL2[i].p = listL2[i].pBg;
+                    listR2[i].p = listR2[i].pBg;
+
+                    listL3[i].p = listL3[i].pBg;
+                    listR3[i].p = listR3[i].pBg;
+                }
+                else
+                {
+                    // Each call skips a cloud that has already ended, so a fast cloud never
+                    // cuts off a slower one.
+                    DrawSub2L(listL0[i], _sb, _posAmend);
+                    DrawSub2R(listR0[i], _sb, _posAmend);
+
+                    DrawSub2L(listL1[i], _sb, _posAmend);
+                    DrawSub2R(listR1[i], _sb, _posAmend);
+
+                    DrawSub2L(listL2[i], _sb, _posAmend);
+                    DrawSub2R(listR2[i], _sb, _posAmend);
+
+                    DrawSub2L(listL3[i], _sb, _posAmend);
+                    DrawSub2R(listR3[i], _sb, _posAmend);
+                }
+            }
         }
 
         private void DrawSub2L(modelL m, SpriteBatch _sb, Vector2 _posAmend)
         {
+            if (m.isOver) return;
             m.p.X -= m.spdX * AldeRen.MovTimeHlp.TElps;
             m.p.Y += m.spdY * AldeRen.MovTimeHlp.TElps;
             m.fTime += AldeRen.MovTimeHlp.TElps;
@@ -220,10 +222,12 @@
 
             DrawSub2_test1(m.p, m.cloudType, m.scale, _sb, _posAmend);
 
+            if (m.p.X < xMin * AldeRen.Res.W) m.isOver = true;
         }
         private void DrawSub2R(modelL m, SpriteBatch _sb, Vector2 _posAmend)
         {
             // Mirror of DrawSub2L: the cloud moves toward positive X.
+            if (m.isOver) return;
             m.p.X += m.spdX * AldeRen.MovTimeHlp.TElps;
             m.p.Y += m.spdY * AldeRen.MovTimeHlp.TElps;
             m.fTime += AldeRen.MovTimeHlp.TElps;
@@ -232,6 +236,9 @@
 
             DrawSub2_test1(m.p, m.cloudType, m.scale, _sb, _posAmend);
 
+            // The right limit is the left one mirrored about the scaled screen centre.
+            Vector2 pMirror = new Vector2(AldeRen.Res.ScrCenter.X * 2f, 0f) * AldeRen.Res.V2;
+            if (m.p.X > pMirror.X - xMin * AldeRen.Res.W) m.isOver = true;
         }
 
         private void DrawSub2_test1(Vector2 _p, int _ranType, float _scale, SpriteBatch _sb, Vector2 _posAmend)
@@ -246,14 +253,24 @@
         }
         private void IsOverChk()
         {
-            // Counting starts only after isOver is set. IsOver becomes true once more than 5.5 of
-            // elapsed time has passed since then.
-            if (listL1[0] != null)
-                if (listL1[0].isOver)
-                {
-                    fTimeIsOver += AldeRen.MovTimeHlp.TElps;
-                    if (fTimeIsOver > fTimeIsOverLmt) IsOver = true;
-                }
+            // Counting starts only after isOver is set on all eight clouds. IsOver becomes true
+            // once more than 5.5 of elapsed time has passed since then.
+            if (IsAllOver())
+            {
+                fTimeIsOver += AldeRen.MovTimeHlp.TElps;
+                if (fTimeIsOver > fTimeIsOverLmt) IsOver = true;
+            }
+        }
+        private bool IsAllOver()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!listL0[i].isOver || !listR0[i].isOver) return false;
+                if (!listL1[i].isOver || !listR1[i].isOver) return false;
+                if (!listL2[i].isOver || !listR2[i].isOver) return false;
+                if (!listL3[i].isOver || !listR3[i].isOver) return false;
+            }
+            return true;
         }
     }
 }
